On the SQL login step, an abandoned login attempt still affects the screen. A finished older attempt hides the progress panel and disables the abort button of a newer one, and going back leaves the running attempt live. Abandoned attempts should have no visible effect.

An attempt counts as current only while its own `conn` equals `currentConn`. The catch block respects that before it queues the error message, but the finally block does not: its only condition is `IsDisposed`, so any attempt that ends disables `buttonPrzerwij` and hides `processingControl`, whoever they belong to by then. The back button has a related gap. It only switches the active element and leaves `currentConn` pointing at the running attempt, so that attempt still passes as current.

Take attempt A against a slow server, then attempt B started while A is still opening. `currentConn` is now B. When A fails, the catch block returns quietly, yet finally still hides the panel and disables the abort button although B is running. With the ownership test inside the queued delegate, A differs from B, the delegate returns, and B keeps its panel and button. When B ends, the two match and the controls reset as they do today. In the other case, the user goes back during A: today `currentConn` is still A, so if the control is not disposed, a failure pops up over another step. After the change A no longer matches and its error is dropped.

I put the test inside the delegates rather than only before queueing, because a cancel or a newer attempt can arrive between the two moments. The error message needs the same second look, since its present check happens only before `SyncNow`. `conn.Dispose()` must stay unconditional, because a stale attempt still has to release its connection. For the back button I reuse `CancelCurrentConn` instead of clearing the field there; I expect it to reset the panel and button too, which matters now that a stale attempt no longer does so, and that is worth confirming.

A test should pin down three things: a superseded attempt leaves the panel visible and the abort button enabled, the current attempt still resets both on success and failure, and an attempt left by going back shows no message. Whether the wizard disposes a step on leaving it still has to be checked, but the cancel is harmless either way. Other steps that open this one through `Environment.SetActiveElementType` need no change.

@@ -146,6 +146,9 @@
 
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
+            // A login attempt still running must not show errors or move the wizard after the user
+            // has left this step.
+            CancelCurrentConn();
             // Goes back to KonfiguratorSerwera and leaves CurrentLoginData unchanged.
             Environment.SetActiveElementType<KonfiguratorSerwera>();
         }
@@ -197,9 +200,12 @@
                         return;
 
                     // The captured exception is shown through SyncNow, since the message box
-                    // belongs to the UI side.
+                    // belongs to the UI side. The attempt may have become stale before it runs.
                     SELTENIX.Tools.Sync.SyncNow = delegate()
                     {
+                        if (conn != currentConn || IsDisposed)
+                            return;
+
                         SELTENIX.Tools.MsgBox.ShowException(ex);
                     };
                     // Skips the success step below; finally still runs first.
@@ -208,11 +214,15 @@
                 finally
                 {
                     // Runs on success, on failure and after the early return, so the connection is
-                    // always disposed and the panel hidden while the control lives.
+                    // always disposed. The panel is hidden only by the attempt that still owns it.
                     conn.Dispose();
                     if (!IsDisposed)
                         SELTENIX.Tools.Sync.SyncNow = delegate
                         {
+                            // A stale attempt must not hide the progress of a newer one.
+                            if (conn != currentConn || IsDisposed)
+                                return;
+
                             buttonPrzerwij.Enabled = false;
                             processingControl.Visible = false;
                         };
